The recovery-update and phone-model tests cover only a thin slice of the router's behaviour. The default version is only ever checked when it is the last offered entry. Nothing shows that the offered order survives the mapping. Nothing shows that a default is matched by firmware version id rather than by version string. The listing check uses a single model, so a list that keeps only one imageless model would still pass. I want coverage for these cases so that a regression in lookup, ordering or listing fails a test.

The theory `RecoveryUpdateInformationPicksTheDefaultFromTheOfferedVersions` pushes a wire `UpdateInformation` built from the static `Offered` array (fw1 then fw2) into `GetRecoveryUpdateInformationResult`. It then reads the result back through `WaitGetRecoveryUpdateInformationResult`. It has two rows. "fw2" must resolve to the fw2 entry, and an empty id must give a null `DefaultFirmwareVersion`. Both rows use the same array in the same order. The only resolved default, fw2, is also the last element.

That leaves some implementations able to pass. One resolves the default by taking the last offered version whenever an id is present. Another sorts the list in a way that happens to fit fw1, fw2. The order assertion `new[] { "fw1", "fw2" }` matches the input order, so it cannot tell "kept the order" from "sorted by id", because the two give the same sequence. The test needs inputs where those readings disagree.

The smallest step is another row, ("fw1", "fw1"), in the existing theory. A default at the front of the list must then be found as well. The second step is the same versions offered in the opposite order. I add an `OfferedReversed` field that holds `Offered[1]` and `Offered[0]`, and a theory that feeds it through the same router calls. Reusing the existing instances, rather than building new `Wire.FirmwareVersion` objects, keeps both arrays describing the same versions. It also relies on static field initialisers running in textual order, and `Offered` is declared first. With reversed input the expected id sequence is fw2, fw1. Sorting would give fw1, fw2, and so would any code that ignores its input order. The new theory covers all three default cases, "fw1", "fw2" and "", against the reversed list, so the default is checked at both ends of the list in both orders.

For example, with the current theory, `defaultId` "fw1" is simply never tried. Under the new rows, "fw1" with `Offered` must give "fw1". "fw1" with `OfferedReversed` must give ids fw2, fw1 and default "fw1". "" with `OfferedReversed` must give ids fw2, fw1 and a null default. The `firmwareUpdateRecommended = 1` value from the existing theory carries over, so the wire payload looks the same apart from the order. I do not repeat the recommendation assertion in the new theory, because the existing one already covers that mapping and the new case is about ordering and lookup.

In `DefaultFirmwareThatIsNotOfferedIsRejected`, the doc comment on `Offered` says default ids refer to versions by `firmwareVersionID`. The test rejects "fw3", which is neither an id nor a version string, and it rejects a default when no versions are offered. It never checks that a version string such as "2.0" is not accepted in place of the id. A lookup that also compared the `version` field would pass today. I add a third `Assert.Throws<ArgumentException>` with `defaultFirmwareVersionID = "2.0"`, plus a comment saying why it is invalid. It follows the same pattern as the other two, including reuse of `actionId`. The earlier throws already show that a rejected delivery does not stop the next call on the same id from being checked.

For phone models, `PhoneModelWithoutAnImageIsListed` delivers one wire model with `modelImage` unset and checks `[0].ModelImage` is null. A conversion that stopped after the first imageless entry, or that handled only the first element specially, would still pass. I add a fact that delivers two models, both without images and each with its own `Wire.FunctionSupport`, and asserts that the count is 2 and that both entries have a null `ModelImage`. The model names are neutral placeholders, because this test does not check the name mapping. I assign the wait result to an `IList<PhoneModelInformation>` local, matching the type the operation is registered with, so the count and both indexes read the same list.

I considered a few alternatives. One was to turn the existing theory into a member-data theory that takes the offered array as a parameter. That would move the shared arrays into a data source and rework the method signature, for the sake of one extra ordering. A separate theory with inline data keeps each test easy to read. The other choice was whether a null `defaultFirmwareVersionID` should join the "" case. Nothing in these lines shows that null behaves like "", and I do not want to assert behaviour the router may not promise, so I leave it out.

The remaining edge cases are ones I keep away from. I avoid case-insensitive ids and duplicate ids in the offered list, because no current line defines what they should do and a test would be inventing a contract. The reversed array shares element instances with `Offered`. That is harmless as long as the router does not mutate its input, and the existing tests already pass the same static array to several routers. If the router did mutate it, the first theory would probably already be fragile.

No production code changes, and `CreateRouter` and `Register<T>` are used exactly as before. Every new test disposes its router with `using` like the existing ones. Nothing outside this test class depends on the new field or methods.

@@ -19,7 +19,13 @@
             new Wire.FirmwareVersion { firmwareVersionID = "fw2", version = "2.0" }
         };
 
+        /// <summary>
+        /// The same offered versions in the opposite order.
+        /// </summary>
+        private static readonly Wire.FirmwareVersion[] OfferedReversed = { Offered[1], Offered[0] };
+
         [Theory]
+        [InlineData("fw1", "fw1")]
         [InlineData("fw2", "fw2")]
         [InlineData("", null)]
         public void RecoveryUpdateInformationPicksTheDefaultFromTheOfferedVersions(string defaultId, string expectedDefaultId)
@@ -40,6 +46,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("fw1", "fw1")]
+        [InlineData("fw2", "fw2")]
+        [InlineData("", null)]
+        public void RecoveryUpdateInformationKeepsTheOfferedOrder(string defaultId, string expectedDefaultId)
+        {
+            using (ModuleMessageRouter router = CreateRouter())
+            {
+                Guid actionId = Register<Nokia.Omsi.Data.UpdateInformation>(router);
+
+                // The versions are offered in reverse, so sorting them would not match the expected order.
+                router.GetRecoveryUpdateInformationResult(actionId, new Wire.UpdateInformation { firmwareVersions = OfferedReversed, defaultFirmwareVersionID = defaultId, firmwareUpdateRecommended = 1 });
+
+                Nokia.Omsi.Data.UpdateInformation result = router.WaitGetRecoveryUpdateInformationResult(actionId);
+                Assert.Equal(new[] { "fw2", "fw1" }, Array.ConvertAll(result.FirmwareVersions, version => version.FirmwareVersionID));
+                Assert.Equal(expectedDefaultId, result.DefaultFirmwareVersion == null ? null : result.DefaultFirmwareVersion.FirmwareVersionID);
+            }
+        }
+
         [Fact]
         public void DefaultFirmwareThatIsNotOfferedIsRejected()
         {
@@ -51,6 +76,8 @@
                 Assert.Throws<ArgumentException>(() => router.GetRecoveryUpdateInformationResult(actionId, new Wire.UpdateInformation { firmwareVersions = Offered, defaultFirmwareVersionID = "fw3" }));
                 // A default with no versions offered at all is also rejected.
                 Assert.Throws<ArgumentException>(() => router.GetRecoveryUpdateInformationResult(actionId, new Wire.UpdateInformation { defaultFirmwareVersionID = "fw1" }));
+                // Defaults are matched by firmwareVersionID, so a version string is not a valid default.
+                Assert.Throws<ArgumentException>(() => router.GetRecoveryUpdateInformationResult(actionId, new Wire.UpdateInformation { firmwareVersions = Offered, defaultFirmwareVersionID = "2.0" }));
             }
         }
 
@@ -69,6 +96,27 @@
             }
         }
 
+        [Fact]
+        public void EveryPhoneModelWithoutAnImageIsListed()
+        {
+            using (ModuleMessageRouter router = CreateRouter())
+            {
+                Guid actionId = Register<System.Collections.Generic.IList<Nokia.Omsi.Data.PhoneModelInformation>>(router);
+
+                // Neither model has a modelImage, and both must still be listed.
+                router.GetAllPhoneModelsResult(actionId, new[]
+                {
+                    new Wire.PhoneModelInformation { modelName = "Model A", supportedFunctions = new Wire.FunctionSupport() },
+                    new Wire.PhoneModelInformation { modelName = "Model B", supportedFunctions = new Wire.FunctionSupport() }
+                });
+
+                System.Collections.Generic.IList<Nokia.Omsi.Data.PhoneModelInformation> models = router.WaitGetAllPhoneModelsResult(actionId);
+                Assert.Equal(2, models.Count);
+                Assert.Null(models[0].ModelImage);
+                Assert.Null(models[1].ModelImage);
+            }
+        }
+
         private static ModuleMessageRouter CreateRouter()
         {
             // Tracing is off. These tests push results straight into the router's result methods.
